The tenant settings row accepts any number in its retention, radius, attendance window, idle timeout, lock, texting hours and pay week fields, and nothing on it can say when those values make no sense. An idle warning can be set at or after the logout it announces, and a fortnight can start in week 3. We want the settings to report every such problem at once, in readable sentences that name the setting and its value. Rows already stored must keep loading and saving as they do now, and a freshly created row must report nothing.

The numeric settings here are plain auto-properties, so any integer goes in and stays in. Some of them carry a meaning that an integer alone cannot hold. PayWeekOfFortnight is described as 1 or 2, and the idle warning and logout only work as a pair. The type says none of this in code, so whatever edits the row has to know the rules itself or skip them.

The idle pair shows the cost best. With the defaults the warning comes at 5 minutes and the logout at 10. If someone raises the warning to 10 and leaves the logout alone, the two fall together and the warning no longer warns of anything. Today both assignments succeed and the row has no way of telling anyone. With the new lines, FindProblems returns one sentence saying that IdleTimeoutWarningMinutes must be less than IdleTimeoutLogoutMinutes, but they are 10 and 10.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A setter sees one value at a time, so moving the idle pair from 5 and 10 to 15 and 20 would fail or pass depending on which property is assigned first. The row is also probably filled through these setters when it is read from the database, and a stored row with an odd value would then stop loading, which is far worse than the odd value itself.

So the check is a question the caller asks once the row is filled. FindProblems collects sentences into a list and returns it, and it neither throws nor alters a value. Returning every problem suits a settings form better than stopping at the first, because an administrator can correct them all in one go. It is a method and not a property so that it does not look like another setting to a mapper or serializer, which usually work from properties.

I keep each rule directly beneath the settings it governs, as a small private method, and let FindProblems call those in declaration order. One long method at the bottom would also work, but then the rule for a window or a timeout sits far from its default, and someone changing one can easily miss the other. The order of the calls also makes the order of the sentences predictable.

Most rules are a plain range, so they share one helper, AddIfOutside, which takes a minimum and an optional maximum. The value parameter is int?, and comparing null with a number using less-than or greater-than gives false in C#, so an unset setting never produces a sentence. When no maximum is passed, the text says "at least" the minimum and does not print the largest integer. A PayWeekOfFortnight of 3, which is silently kept now, gives "PayWeekOfFortnight must be from 1 to 2, but is 3."

For retention, the radius and the four sign-in and sign-out windows I only rule out negative numbers. Zero has to remain acceptable: AuditRetentionDays has no initialiser, so a new row holds 0 there, and complaining about it would make every fresh row look broken. Whether 0 days means keep nothing or keep everything is decided by whatever does the clean-up, and I do not want to settle that here. A window of zero minutes is strict but perfectly sensible.

The lock settings are different. ScreenLockMinutes and PhoneLockMinutes are both nullable, so null already serves for a lock that is not set, and a value of zero has no clear meaning left. I therefore require at least 1 when a value is present. It is possible that some client writes 0 to mean never. That still has to be checked before anyone uses the result to refuse a save, though the method itself refuses nothing.

Texting hours need the most restraint. TextHoursFrom may run from 0 to 23 and TextHoursUntil from 0 to 24, so that a period can end at midnight written as 24. I read both as whole hours of the day, which the names suggest. I do not report a start that is later than the end, because 22 until 6 is a reasonable overnight period, and I do not report one being set without the other, since they are separately nullable. Guessing at a stricter rule would flag tenants who have done nothing wrong.

In the idle check the warning is tested for being negative as well as for coming before the logout. The logout needs no range test of its own: if it is negative, either the warning is not below it and the pair is reported, or the warning is lower still and is reported as negative. A warning of 0 with a logout of 10 passes, as it is odd but not contradictory.

For existing callers nothing moves. The properties keep their names, types and initialisers, no column is implied by a method, and assignments behave as before. The application layer has its own transfer object for tenant settings, and an update handler there is probably the natural first caller, but wiring that up is a separate decision about how errors reach the user. The only new dependency is System.Collections.Generic for the list types.

A test should pin down first that a new TenantSettings returns an empty list, since that guards every default against its own rule. Next come the edges: idle 9 and 10 passes while 10 and 10 does not, pay weeks 1 and 2 pass while 0 and 3 do not, an until hour of 24 passes while a from hour of 24 does not, and null locks stay silent while 0 is reported. One last case with two bad settings should return two sentences in declaration order, and the row should hold the same values afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Raldalio.Core.Entities.Tenant;
 
@@ -24,6 +25,15 @@
     public int ActivityRetentionDays { get; set; } = 90;
     public int CrashReportRetentionDays { get; set; } = 90;
     public int AttendanceVerificationRadiusMeters { get; set; } = 200;
+
+    private void CheckRetentionAndRadius(List<string> problems)
+    {
+        AddIfOutside(problems, nameof(AuditRetentionDays), AuditRetentionDays, 0);
+        AddIfOutside(problems, nameof(ActivityRetentionDays), ActivityRetentionDays, 0);
+        AddIfOutside(problems, nameof(CrashReportRetentionDays), CrashReportRetentionDays, 0);
+        AddIfOutside(problems, nameof(AttendanceVerificationRadiusMeters), AttendanceVerificationRadiusMeters, 0);
+    }
+
     /// <summary>
     /// The four sign-in and sign-out windows are each in minutes and are set independently, 10 by
     /// default.
@@ -32,6 +42,15 @@
     public int SignInLateGracePeriodMinutes { get; set; } = 10;
     public int SignOutEarlyGracePeriodMinutes { get; set; } = 10;
     public int SignOutLateWindowMinutes { get; set; } = 10;
+
+    private void CheckAttendanceWindows(List<string> problems)
+    {
+        AddIfOutside(problems, nameof(SignInEarlyWindowMinutes), SignInEarlyWindowMinutes, 0);
+        AddIfOutside(problems, nameof(SignInLateGracePeriodMinutes), SignInLateGracePeriodMinutes, 0);
+        AddIfOutside(problems, nameof(SignOutEarlyGracePeriodMinutes), SignOutEarlyGracePeriodMinutes, 0);
+        AddIfOutside(problems, nameof(SignOutLateWindowMinutes), SignOutLateWindowMinutes, 0);
+    }
+
     /// <summary>
     /// The warning should come before the logout: with the defaults, a warning at 5 minutes of idle
     /// and sign-out at 10.
@@ -39,12 +58,27 @@
     public int IdleTimeoutWarningMinutes { get; set; } = 5;
     public int IdleTimeoutLogoutMinutes { get; set; } = 10;
 
+    private void CheckIdleTimeout(List<string> problems)
+    {
+        AddIfOutside(problems, nameof(IdleTimeoutWarningMinutes), IdleTimeoutWarningMinutes, 0);
+        if (IdleTimeoutWarningMinutes >= IdleTimeoutLogoutMinutes)
+        {
+            problems.Add($"{nameof(IdleTimeoutWarningMinutes)} must be less than {nameof(IdleTimeoutLogoutMinutes)}, but they are {IdleTimeoutWarningMinutes} and {IdleTimeoutLogoutMinutes}.");
+        }
+    }
+
     /// <summary>
     /// Null means the lock timeout is not set for the tenant.
     /// </summary>
     public int? ScreenLockMinutes { get; set; }
 
     public int? PhoneLockMinutes { get; set; }
+
+    private void CheckDeviceLocks(List<string> problems)
+    {
+        AddIfOutside(problems, nameof(ScreenLockMinutes), ScreenLockMinutes, 1);
+        AddIfOutside(problems, nameof(PhoneLockMinutes), PhoneLockMinutes, 1);
+    }
 
     /// <summary>
     /// TextHoursFrom and TextHoursUntil are each nullable, so either one can be unset without the
@@ -54,8 +88,19 @@
 
     public int? TextHoursUntil { get; set; }
 
+    private void CheckTextHours(List<string> problems)
+    {
+        AddIfOutside(problems, nameof(TextHoursFrom), TextHoursFrom, 0, 23);
+        AddIfOutside(problems, nameof(TextHoursUntil), TextHoursUntil, 0, 24);
+    }
+
     /// <summary>Which week of the fortnight is week one (1 or 2, default 1). Drives when fortnightly staff pay days drop.</summary>
     public int PayWeekOfFortnight { get; set; } = 1;
+
+    private void CheckPayWeek(List<string> problems)
+    {
+        AddIfOutside(problems, nameof(PayWeekOfFortnight), PayWeekOfFortnight, 1, 2);
+    }
 
     /// <summary>
     /// When true, a team's display name lands on its leader the moment the
@@ -103,4 +148,30 @@
 
     public DateTime CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Lists, in declaration order, the retention, radius, timing and pay week settings that are
+    /// out of range or contradict each other, one sentence per problem. Empty for a new row.
+    /// Changes nothing and does not throw, so a row with odd values can still be loaded and shown.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckRetentionAndRadius(problems);
+        CheckAttendanceWindows(problems);
+        CheckIdleTimeout(problems);
+        CheckDeviceLocks(problems);
+        CheckTextHours(problems);
+        CheckPayWeek(problems);
+        return problems;
+    }
+
+    private static void AddIfOutside(List<string> problems, string setting, int? value, int minimum, int maximum = int.MaxValue)
+    {
+        if (value < minimum || value > maximum)
+        {
+            var range = maximum == int.MaxValue ? $"at least {minimum}" : $"from {minimum} to {maximum}";
+            problems.Add($"{setting} must be {range}, but is {value}.");
+        }
+    }
 }
